A catalog only finds text stored under exactly the requested language. If it holds French text under "fr" and a caller asks for fr-CA, the lookup skips the French and returns English or the "not found" placeholder, so translators must copy every text into each regional variant.

Lookups should use a more general form of the requested language before English and count that as translated. Callers also need a way to ask which language a key's text would come from, getting null if there is none. English must still answer only where it does today, and the placeholder must keep naming the requested language.

Find makes at most two lookups today. It asks translations for the requested language and, if that map has the key, returns Translated. If not, and checkEnglish is set, it asks for Translator.EnglishLanguage and returns English. Anything else ends in the placeholder text. Nothing between those two steps knows that fr-CA is a kind of French.

The cause lies in how languages are matched. The dictionary compares cultures by LCID, and a regional culture has a different LCID from its neutral parent. That is right for storage, because a catalog may want different wording for fr-CA and fr-FR. It is too strict for reading, where a general French text is almost always better than an English one or a placeholder.

Take a catalog named "Main" with "Title" stored as "Titre" under fr and as "Title" under English. Asking for fr-CA with checkEnglish on finds no fr-CA map, falls to English and yields "Title" with the result English. With checkEnglish off it yields "Title not found (in Main.fr-CA)" and None. The French text sits in the catalog and is never considered in either case.

The framework already models the relationship I need through CultureInfo.Parent, so I walk that chain. The lookup tries the requested culture first, then each parent in turn, and stops at the first one holding the key. In the example, fr-CA misses, fr hits, and the caller gets "Titre" with Translated whatever checkEnglish says. An exact fr-CA text still wins, because it is tried before anything else.

One alternative is to loosen the comparer so that fr and fr-CA count as equal. That would merge the two languages in storage, so writing one would overwrite the other. Another is to copy parent texts into a regional map when it is created, but those copies would go stale as soon as the parent text changed, and the regional map would claim texts nobody wrote for it. Walking at read time avoids both, and leaves the stored maps exactly as they are.

The walk needs a firm end. The parent of a neutral culture such as fr is the invariant culture, and the parent of the invariant culture is itself, so a loop without a check would never finish. I stop when the next parent is the invariant culture and do not consult it, because it is not a language a reader asked for. If somebody requests the invariant culture directly, the first lookup still happens before the check, so text stored under it is found as it is now.

English needs more care. If EnglishLanguage is the neutral English culture, which I have not confirmed, then the parent of en-GB is that very language. A plain walk would return its text as Translated even with checkEnglish off, where today the answer is None, and would turn today's English result into Translated when it is on. So the walk also stops when a parent equals EnglishLanguage, and leaves that language to the existing fallback. I compare with translations.Comparer, so the walk and the storage agree on what the same language means.

If EnglishLanguage is a regional culture instead, neutral English is an ordinary parent and the walk may use it for en-GB. That is consistent with French. The English step still comes last and still depends on checkEnglish. When English itself is the requested language, the first lookup hits and reports Translated, as before.

For the result code, I return Translated for a parent hit. TranslationResult is declared elsewhere, and a new member could surprise code that switches over the existing ones. Text in the same language family also is a translation from the reader's point of view. The cost is that the code alone no longer says whether the text was written for the exact region, and an editing screen probably cares about that.

That is why I add FindLanguage, a public method beside Find. It takes the key, the language and checkEnglish, and returns the culture whose map supplies the text, or null when only the placeholder would be produced. For the example it returns fr when asked for fr-CA. With no French stored it returns EnglishLanguage if checkEnglish is on and null if it is off. It shares the private walk with Find, so both always choose the same source. It guards a null language in the same way as Find does.

Two smaller consequences deserve a comment in the code. AddOrGetTranslations creates an empty map for a language on first use, and that map must not block the parents; it does not, because an empty map simply lacks the key and the walk goes on. RemoveLanguage takes away only the language it is given, so after removing fr-CA a request for it can still be answered from fr. That is the wanted outcome, but it could puzzle someone who expects a placeholder after the removal.

On callers, EditableTranslator passes its arguments straight to Find on a catalog instance, so it gains the parent lookup without changing, and the signature it relies on stays the same. It also builds a key set from a catalog's Keys, which is about stored keys and has nothing to do with how a lookup falls back. Whether any code calls Find with checkEnglish off to test for an exact regional entry still has to be checked; such code should compare the culture from FindLanguage with the one it asked for.

Tests should pin down the order: an exact fr-CA text beats fr, fr beats English, and English beats the placeholder. They should cover zh-TW too, whose chain has more than one parent, so that the walk is shown to go past the first step. A request for fr with nothing stored must finish and return None with the placeholder naming fr. A child of EnglishLanguage with checkEnglish off must still return None when only EnglishLanguage has the key. For each case, FindLanguage should name the culture that Find drew from, or null.

@@ -3,8 +3,9 @@
  * Languages are matched by LCID through Translator.LanguageComparer, and keys through
  * Translator.KeyComparer. Writes go through SetTranslation, which validates the input and then
  * uses AddOrGetTranslations to create a language's map the first time it is needed. Reads go
- * through Find, which tries the requested language, then optionally English, and otherwise
- * produces placeholder text.
+ * through Find, which tries the requested language, then its parent languages (fr-CA, then fr),
+ * then optionally English, and otherwise produces placeholder text. FindLanguage follows the
+ * same order, but tells which language the text comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,16 @@
 			if (language.NullReference())
 				throw new ArgumentNullException("language").StoreFileLine();
 
-			if (translations.TryGetValue(language, out var dictionary)
-				&& dictionary.TryGetValue(key, out translation))
+			// Text from a parent language also counts as Translated. Callers that need to know
+			// whether it was stored for the exact language can ask FindLanguage.
+			if (TryFindInLanguageOrParents(key, language, out translation, out _))
 				return TranslationResult.Translated;
 			// The English fallback reports English rather than Translated, so callers can tell it
-			// is not the requested language. When the requested language is itself English, this
-			// second lookup repeats the first one and fails the same way.
+			// is neither the requested language nor a parent of it that was searched above. When
+			// the requested language is itself English, this lookup repeats the first one and
+			// fails the same way.
 			if (checkEnglish
-				&& translations.TryGetValue(Translator.EnglishLanguage, out dictionary)
-				&& dictionary.TryGetValue(key, out translation))
+				&& TryGetTranslation(key, Translator.EnglishLanguage, out translation))
 				return TranslationResult.English;
 
 			// The out value is never left unset: for key "Title" in catalog "Main" with language
@@ -79,6 +81,23 @@
 			return translation;
 		}
 
+		public CultureInfo FindLanguage(string key, CultureInfo language, bool checkEnglish = true)
+		{
+			if (language.NullReference())
+				throw new ArgumentNullException("language").StoreFileLine();
+
+			// Returns the language that Find would take the text from with the same arguments:
+			// the requested one, one of its parents, or English. Null means that Find would
+			// produce placeholder text.
+			if (TryFindInLanguageOrParents(key, language, out _, out var source))
+				return source;
+			if (checkEnglish
+				&& TryGetTranslation(key, Translator.EnglishLanguage, out _))
+				return Translator.EnglishLanguage;
+
+			return null;
+		}
+
 		public void Clear()
 		{
 			translations.Clear();
@@ -90,7 +109,8 @@
 				throw new ArgumentNullException("language").StoreFileLine();
 
 			// The map is created empty on first use, and the live map is returned, so a caller's
-			// edits change this catalog directly.
+			// edits change this catalog directly. An empty map hides nothing from readers: Find
+			// goes on to the parent languages for every key the map lacks.
 			if (!translations.TryGetValue(language, out var dictionary))
 			{
 				dictionary = new Dictionary<string, string>(Translator.KeyComparer);
@@ -114,6 +134,8 @@
 
 		public bool RemoveLanguage(CultureInfo language)
 		{
+			// Only the given language is removed. Its parents stay, so Find may still answer for
+			// the removed language from one of them.
 			// Returns true only when the language existed and held at least one translation. An
 			// empty language is still removed but reports false.
 			if (!translations.TryGetValue(language, out var dictionary))
@@ -127,6 +149,37 @@
 			return Name;
 		}
 
+		private bool TryFindInLanguageOrParents(string key, CultureInfo language, out string translation,
+			out CultureInfo source)
+		{
+			source = language;
+			while (!TryGetTranslation(key, source, out translation))
+			{
+				// The invariant culture ends every parent chain and is its own parent, so the walk
+				// has to stop there. It also stops at English, because whether English may answer
+				// for another language is decided by the checkEnglish argument of the callers.
+				source = source.Parent;
+				if (source.Equals(CultureInfo.InvariantCulture)
+					|| translations.Comparer.Equals(source, Translator.EnglishLanguage))
+				{
+					source = null;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool TryGetTranslation(string key, CultureInfo language, out string translation)
+		{
+			// Looks at exactly one language, without any fallback.
+			if (translations.TryGetValue(language, out var dictionary))
+				return dictionary.TryGetValue(key, out translation);
+
+			translation = null;
+			return false;
+		}
+
 		private readonly string name;
 		private readonly Dictionary<CultureInfo, Dictionary<string, string>> translations;
 	}
